Addresses reserved by AllocateMacs for one board leak into the pool file when a different board is saved in the same session. SavePcbAssignment rebuilds the used list from every owned slot in the in-memory table, so a board that was allocated and then abandoned is written as the owner of addresses, with no board record. There is also no way to hand back a reservation that will never be saved. A repeated allocation with a smaller count keeps the surplus blocked as well.

Unsaved reservations should be tracked. Saving one board must write only that board's changes plus what was already saved. Callers need a way to release unsaved reservations for one board or for all boards. Lookups, board reports and the pool summary should say when an address is reserved but not yet saved. The save message should say how many reservations of other boards were left out. A freshly loaded pool must behave exactly as it does today.

The in-memory table maps every address of every area to an owner serial, with FreeSlot for a free address. AllocateMacs writes the board's serial straight into that table for the lowest free slots and returns them, and nothing is persisted. SavePcbAssignment then walks the whole table. It frees this board's addresses that are missing from the final list and gives the listed ones to this board. After that it rebuilds the pool's used list from every table entry that is not FreeSlot. That last step is the problem: the table has no memory of which owned entries were ever saved.

Take one area 00-11-22-33-44-00 to 00-11-22-33-44-0F with an empty used list. AllocateMacs(100, 2) reserves ...00 and ...01 for board 100. The operator abandons that board. AllocateMacs(200, 2) then reserves ...02 and ...03. SavePcbAssignment for board 200 with those two addresses writes a used list of four entries: two for 200 and two for 100. No record for board 100 ever reaches the pcbInfo list. Board 100 now permanently owns two addresses in the file, and only a later save for serial 100 could free them.

A second, smaller gap is a repeated allocation for the same board with a smaller count. AllocateMacs(100, 3) takes ...00 to ...02. A second AllocateMacs(100, 2) finds ...00 and ...01 first, stops at count, and leaves ...02 owned by 100 in the table. A save for 100 frees it, but until then it is blocked. If another board is saved first, ...02 is written for 100 as well. Today a third board asking for one address gets ...03 instead of ...02.

The fix needs a second piece of state beside the table. I add a dictionary of pending reservations, keyed by address, whose value is the reserving serial. AllocateMacs records each slot it takes from FreeSlot in that dictionary. The table still shows the slot as owned, so the lowest-free-first allocation and the already-held lookup at the top of AllocateMacs work unchanged. A serial of zero is not recorded: writing zero into the table leaves the slot free anyway, and a pending entry for zero would only mislead the report and summary.

I considered keeping a snapshot of the saved owners instead, as a copy of the table taken at load and after each save, and diffing against it. That doubles the table's memory, which already grows with range size. It also still has to know which serial each unsaved change belongs to. The pending dictionary stays as small as the number of open reservations, and it answers exactly the question the save has to ask.

In SavePcbAssignment the two existing branches now also settle pending entries. When this board's address is freed because it is missing from the list, its pending entry goes. When an address in the list is given to this board, its pending entry goes too, whoever had reserved it, in line with the documented rule that listed addresses are taken even if another serial held them.

Every pending entry of the saved board has the board's serial in the table. Each one therefore falls into one of those two branches and is settled. Whatever is still pending when the used-list check runs belongs to another board. Such entries are counted and kept out of the used list; other non-free entries are written as before. If any were withheld, the message gains one sentence with their count.

In the first example, the new save writes only ...02 and ...03 for board 200. ...00 and ...01 stay reserved for 100 in memory, and the message reports two withheld reservations. UpdateCounts then reports used as 2 instead of 4.

For abandoned boards I add a public way to release one board's unsaved reservations and another to release all of them. I also add a query for one board's pending addresses in ascending order and a simple yes/no check, in the style of IsLoaded, so a form can ask before closing. Both release methods share one private routine that frees a board's pending addresses except those in an optional keep list. The routine only resets the table entry when the board still holds it; by the invariant above that is always so, but the check costs nothing.

AllocateMacs calls the same routine after building macs, with macs as the keep list. In the second example, the repeated call for 100 with count 2 frees ...02 at once, and a later AllocateMacs(200, 1) receives ...02. Addresses the board already has in the file are never pending, so the routine does not touch them; they are still freed only by a save, as today. The AllocateMacs message does not change: found and added are counted exactly as before.

FindPcbByMac, the board report and the pool summary all read the deserialized pool, so a reservation is invisible to them. That is right for what they return, but confusing for an operator. FindPcbByMac still returns false for such an address. When the address is pending, however, it now sets a message naming the reserving serial instead of leaving the initial text. BuildPcbReport appends the board's pending addresses after its other lines, also when the board has no record yet, so a freshly allocated board is no longer just "not found". It does this outside the usedMacs mismatch check, so that check still compares only saved data.

GetPoolSummary gets a last section listing all pending reservations sorted by address. It reuses the separator and address/serial line format it already uses for the used list. The stored counts above it stay as they are, and the doc comments that claimed nothing unsaved is visible are corrected.

Compatibility: a new manager has an empty pending dictionary. The form creates its own manager and only checks the pool file, reads the summary and a board report, and exports. So it gets exactly the lines it gets today, because every new line appears only when something is pending. When the pool did not load, the dictionary stays empty and the release routines never reach the null table. SavePool, the backup copy and the XML format are untouched; only which used entries are written changes.

A test should cover both examples above. After the save for 200 the file holds two used entries and the withheld count is in the message. After ReleasePendingMacs(100) those two slots are free, and a new allocation returns ...00 first. A save for a board whose list includes another board's pending address should move it without a withheld count. FindPcbByMac on a pending address should return false with the reserving serial in the message.

@@ -3,10 +3,12 @@
  * identified by serial number. The constructor deserializes the pool only when the file is found
  * within a short timeout. It then expands the address ranges into a sorted table that maps each
  * address to the serial holding it, with zero marking a free address. AllocateMacs reserves
- * addresses in that table in memory only. SavePcbAssignment reconciles the table with the final
- * list, rebuilds the used list from it, stores the board record and rewrites the file after
- * copying the previous one to a backup. Lookup, report, summary and export read the deserialized
- * pool, not the table.
+ * addresses in that table in memory only and remembers them as pending until they are saved or
+ * released. SavePcbAssignment reconciles the table with the final list for one board, rebuilds
+ * the used list from it while leaving out the pending reservations of other boards, stores the
+ * board record and rewrites the file after copying the previous one to a backup. Lookup, report,
+ * summary and export read the deserialized pool, not the table; lookup, report and summary also
+ * mention pending reservations.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// stays null when the pool did not load.
         /// </summary>
         private SortedList<ulong, ulong> _macTable;
+        /// <summary>
+        /// Addresses AllocateMacs took from a free slot in this session and that were not saved
+        /// yet, mapped to the reserving serial. The table already shows them as owned by that
+        /// serial; this list lets a save for one board keep other boards' unsaved reservations out
+        /// of the file, and lets callers hand them back. It stays empty when the pool did not load.
+        /// </summary>
+        private Dictionary<ulong, ulong> _pendingMacs = new Dictionary<ulong, ulong>();
         private string _poolFile = StringTable.StringSlot016();
         public MacAddressPoolManager()
         {
@@ -88,8 +97,10 @@
         /// any shortfall from the lowest free slots and marks them as owned. Example: count 3, the
         /// board already holds one address and free slots follow, so found=1, added=2 and macs gets
         /// three entries. If too few slots are free, macs comes back shorter than count without an
-        /// error. Nothing is persisted until SavePcbAssignment runs; macs is always replaced with a
-        /// new list.
+        /// error. Nothing is persisted until SavePcbAssignment runs; slots taken here are kept as
+        /// pending for pcbSN until it is saved or released, and pending slots of this board that a
+        /// repeated call no longer returns are freed again. A serial of zero records nothing as
+        /// pending. macs is always replaced with a new list.
         /// </summary>
         public void AllocateMacs(ulong pcbSN, int count, ref List<ulong> macs, out string message)
         {
@@ -120,6 +131,8 @@
                     if (_macTable.Values[i] == FreeSlot)
                     {
                         _macTable[_macTable.Keys[i]] = pcbSN;
+                        if (pcbSN != FreeSlot)
+                            _pendingMacs[_macTable.Keys[i]] = pcbSN;
                         macs.Add(_macTable.Keys[i]);
                         found++;
                         added++;
@@ -128,6 +141,9 @@
             }
             if (added > 0)
                 message = message + String.Format(StringTable.StringSlot1722(), added);
+            // A repeated call with a smaller count leaves earlier unsaved reservations of this
+            // board outside macs; they are handed back instead of staying blocked until a save.
+            ReleasePending(pcbSN, macs);
             // TrimEnd drops trailing commas left by the appended fragments before the address list
             // starts.
             message = message.TrimEnd(',') + StringTable.StringSlot1723();
@@ -141,13 +157,17 @@
         /// <summary>
         /// Walks every table entry: addresses this board holds that are missing from macs are
         /// freed, and addresses in macs are given to this board, even if another serial held them.
-        /// Addresses in macs that are outside the table are ignored. The pool's used list is then
-        /// replaced wholesale by the table's non-free entries. The board record is replaced by
-        /// serial or appended, stamped with time and user, and the pool is written.
+        /// Addresses in macs that are outside the table are ignored. Every pending reservation of
+        /// this board is settled on the way, either saved or freed. The pool's used list is then
+        /// replaced by the table's non-free entries, except those still pending for another board;
+        /// they stay reserved in memory, are not written, and their count is added to the message.
+        /// The board record is replaced by serial or appended, stamped with time and user, and the
+        /// pool is written.
         /// </summary>
         public void SavePcbAssignment(PcbInfo pcb, List<ulong> macs, out string message)
         {
             int i;
+            int withheld = 0;
             List<MacUsed> usedList = new List<MacUsed>();
             message = String.Format(StringTable.StringSlot1725(), pcb.pcbSN);
             pcb.timeStamp = DateTime.Now.ToString(StringTable.StringSlot1726());
@@ -158,16 +178,24 @@
                 if (_macTable.Values[i] == pcb.pcbSN && !macs.Contains(_macTable.Keys[i]))
                 {
                     _macTable[_macTable.Keys[i]] = FreeSlot;
+                    _pendingMacs.Remove(_macTable.Keys[i]);
                     message = message + StringTable.StringSlot1727() + FormatMac(_macTable.Keys[i]) + StringTable.StringSlot141();
                 }
                 else if (macs.Contains(_macTable.Keys[i]))
                 {
                     _macTable[_macTable.Keys[i]] = pcb.pcbSN;
+                    // Saved now for this board, whichever board had reserved it before.
+                    _pendingMacs.Remove(_macTable.Keys[i]);
                     message = message + StringTable.StringSlot1728() + FormatMac(_macTable.Keys[i]) + StringTable.StringSlot141();
                 }
                 // Reads the value after the update above, so the rebuilt used list reflects this
-                // call's changes.
-                if (_macTable.Values[i] != FreeSlot)
+                // call's changes. Every pending entry of this board was settled above, so what is
+                // still pending here belongs to another board and is kept out of the file.
+                if (_macTable.Values[i] != FreeSlot && _pendingMacs.ContainsKey(_macTable.Keys[i]))
+                {
+                    withheld++;
+                }
+                else if (_macTable.Values[i] != FreeSlot)
                 {
                     MacUsed used = new MacUsed();
                     used.macAdr = FormatMac(_macTable.Keys[i]);
@@ -176,6 +204,8 @@
                 }
             }
             _pool.macUsed = usedList;
+            if (withheld > 0)
+                message = message + String.Format(" {0} unsaved reservation(s) of other boards are not written.", withheld);
             // Leaves i at the matching record's index, or at Count when no record has this serial.
             for (i = 0; i < _pool.pcbInfo.Count; i++)
             {
@@ -192,12 +222,81 @@
             SavePool();
         }
         /// <summary>
+        /// Hands back the addresses AllocateMacs reserved for pcbSN in this session that were never
+        /// saved, for example when the board is rejected before SavePcbAssignment runs. Addresses
+        /// already saved for the board stay with it. Returns how many addresses became free.
+        /// </summary>
+        public int ReleasePendingMacs(ulong pcbSN)
+        {
+            return ReleasePending(pcbSN, null);
+        }
+        /// <summary>
+        /// Hands back every unsaved reservation of every board, so that a later save writes only
+        /// what has been confirmed. Returns how many addresses became free.
+        /// </summary>
+        public int ReleaseAllPendingMacs()
+        {
+            int released = 0;
+            List<ulong> owners = new List<ulong>();
+            foreach (ulong sn in _pendingMacs.Values)
+            {
+                if (!owners.Contains(sn))
+                    owners.Add(sn);
+            }
+            foreach (ulong sn in owners)
+                released = released + ReleasePending(sn, null);
+            return released;
+        }
+        //has reservations that were not saved yet
+        public bool HasPendingMacs()
+        {
+            return _pendingMacs.Count > 0;
+        }
+        /// <summary>
+        /// Returns the unsaved reservations of pcbSN in ascending order; empty when there are none.
+        /// </summary>
+        public List<ulong> GetPendingMacs(ulong pcbSN)
+        {
+            List<ulong> pending = new List<ulong>();
+            foreach (KeyValuePair<ulong, ulong> entry in _pendingMacs)
+            {
+                if (entry.Value == pcbSN)
+                    pending.Add(entry.Key);
+            }
+            pending.Sort();
+            return pending;
+        }
+        /// <summary>
+        /// Frees the pending addresses of pcbSN that are not in keep (all of them when keep is
+        /// null) and drops them from the pending list. Works on a copy of the pending addresses,
+        /// so removing entries while walking them is safe.
+        /// </summary>
+        private int ReleasePending(ulong pcbSN, List<ulong> keep)
+        {
+            int released = 0;
+            foreach (ulong mac in GetPendingMacs(pcbSN))
+            {
+                if (keep != null && keep.Contains(mac))
+                    continue;
+                _pendingMacs.Remove(mac);
+                // Only a slot the board still holds goes back; a save that gave it to another
+                // board has already removed it from the pending list.
+                if (_macTable[mac] == pcbSN)
+                {
+                    _macTable[mac] = FreeSlot;
+                    released++;
+                }
+            }
+            return released;
+        }
+        /// <summary>
         /// Tests in turn whether the text falls in any area, which board the used list gives it
         /// (the last matching entry wins), and whether that board has a record. An address inside
         /// an area that is unassigned or lacks a record returns false with the message left at its
-        /// initial value. Text that is not six dash-separated fields parses as zero. Because it
-        /// reads the saved used list, allocations not yet saved are not visible. pcb is a new empty
-        /// record when nothing is found.
+        /// initial value, unless the address is reserved in this session but not yet saved; then
+        /// the message names the reserving serial. Text that is not six dash-separated fields
+        /// parses as zero. Because it reads the saved used list, such reservations never return a
+        /// board. pcb is a new empty record when nothing is found.
         /// </summary>
         public bool FindPcbByMac(string macText, out PcbInfo pcb, out string message)
         {
@@ -239,6 +338,9 @@
                             }
                         }
                     }
+                    ulong pendingSN;
+                    if (!result && _pendingMacs.TryGetValue(mac, out pendingSN))
+                        message = String.Format("MAC {0} is reserved for PCB {1} but not saved yet.", FormatMac(mac), pendingSN);
                 }
                 else
                 {
@@ -258,6 +360,8 @@
         /// <summary>
         /// Rebuilds the stored record's macs list from the used list, which changes the object held
         /// in the pool, and then formats the lines. Serial zero always yields the not-found line.
+        /// Addresses reserved for the serial in this session but not saved follow at the end, also
+        /// when the board has no record yet.
         /// </summary>
         private List<string> BuildPcbReport(ulong pcbSN)
         {
@@ -305,6 +409,15 @@
                 {
                     lines.Add(StringTable.StringSlot1743());
                 }
+                // Reservations made in this session are not in the used list yet, so they are
+                // listed separately and do not count towards the mismatch check above.
+                List<ulong> pending = GetPendingMacs(pcbSN);
+                if (pending.Count > 0)
+                {
+                    lines.Add(String.Format("Reserved, not yet saved: {0}", pending.Count));
+                    for (int i = 0; i < pending.Count; i++)
+                        lines.Add(String.Format("  {0}: {1}", i + 1, FormatMac(pending[i])));
+                }
             }
             else
             {
@@ -380,7 +493,8 @@
         }
         /// <summary>
         /// Returns an empty list when no pool is loaded; the counts shown are those stored at the
-        /// last save, not recomputed here.
+        /// last save, not recomputed here. Reservations made in this session and not yet saved are
+        /// appended as a last section sorted by address; it is left out when there are none.
         /// </summary>
         public List<string> GetPoolSummary()
         {
@@ -418,6 +532,18 @@
                     lines.Add(StringTable.StringSlot1741() + pcb.timeStamp);
                 }
             }
+            // Pending reservations are not part of the stored counts or the used list, so they get
+            // their own section.
+            if (_pendingMacs.Count > 0)
+            {
+                SortedList<ulong, ulong> pending = new SortedList<ulong, ulong>(_pendingMacs);
+                lines.Add(StringTable.StringSlot398());
+                lines.Add("Reserved, not yet saved:");
+                foreach (KeyValuePair<ulong, ulong> entry in pending)
+                {
+                    lines.Add(String.Format(StringTable.StringSlot1729(), FormatMac(entry.Key), entry.Value));
+                }
+            }
             return lines;
         }
         /// <summary>
